The selection collider of a squad only follows the units while they are moving. A squad that spawns and stands still keeps its collider at the far-off spot where it was created, so it has nothing to tap. A standing squad that loses or gains units keeps the old shape, and a squad that has just stopped keeps a box from before its last steps. An emptied squad leaves its collider behind.

Make the collider match where the units stand after every full logic tick, moving or not, and take it off the field when no units remain. The public Min and Max values and range checks must not change.

The collider is created in the constructor at float.MaxValue on all three axes, which keeps it out of reach. The only other place that touches its position or size is the block near the end of LogicUpdate, and that block is guarded by CurrentlyMoving > 0. Everything wrong here follows from that guard and from the box the block reads.

The guard alone explains the spawn case. A squad whose units never report moving never enters the block, so its collider stays at float.MaxValue. The same guard explains stale shapes: if a unit of a standing squad is removed, or units join it, the count of moving units stays at zero and the old size and center remain.

The second cause is timing. The block reads m_min and m_max, and the header says the bounding box is refreshed before enemy squads are searched and before each unit's movement. By the time the collider is sized, the units have already stepped on, while the center of mass a few lines above is recomputed after they moved. So even a moving squad carries a collider that lags by one step.

Two units make this concrete. Say they stand at x 0 and x 4 with z 0, and in one tick they step to 1 and 5 and are still moving. The present lines center the collider at x 2 with a width of 4.8. On the next tick they reach 1.5 and 5.5 and no longer count as moving, so the block is skipped and the collider rests at x 2 although the squad's middle is 3.5. With the new lines the first tick gives x 3, the second gives x 3.5, and the width is 4.8 both times.

A standing squad shows the other half. With units at x 0, 2 and 4, the collider at best sits at x 2 with width 4.8. If the unit at 4 goes away, nothing changes today. Under the new code the next full tick measures 0 to 2 and gives a center of 1 and a width of 2.8.

The tempting fix is to drop the guard and call UpdateSquadBoundingBox a second time after the movement. I reject that because m_min and m_max are public and other squads read them in their range checks. Refreshing them late would let squads updated later in the same tick see different corners, which could change who is in range. In a lockstep game that is a rules change, not a cosmetic one.

So the collider gets a measurement of its own. I pull the min and max loop out into ComputeUnitBounds, which writes to two out parameters and reports whether it found any unit. UpdateSquadBoundingBox passes m_min and m_max to it and keeps its place in the tick, including the inverted extremes when there is nothing to measure. UpdateSquadCollider calls it with locals after ComputeCenterOfMass, so the corners that range checks read are never overwritten.

Running this every tick raises a cost question, since writing a transform and a collider size for every idle squad is wasteful. I therefore remember the corners last applied and return early when both match. Vector3 equality is approximate in Unity, but the comparison is always against the applied box rather than the previous tick's box, so tiny steps cannot pile up unnoticed beyond that tolerance.

Empty squads need an explicit answer. The tick returns early when there are no units, so a fit at the end of LogicUpdate never runs for them. I move the collider back to its starting position from Remove when the last unit goes and from Clear, in both cases before the broadcast, so a listener already finds it off the field. The early return does the same, because the Units list is exposed live and can be emptied without either method.

Sending it away by position rather than deactivating the object keeps the convention the constructor already has. I put that position in one static value used by both, so the two cannot drift apart. A single flag records whether the collider is placed; it makes repeated calls on an empty squad harmless and forces a fresh write when units return, even if they return to the same box.

Squads built with noSquadCollider have a null m_squadCollider, and both new methods check for it. m_squadCenter only served the old block, so it becomes a local value inside the fitting method. The size formula, with its correction of 0.8 on x and z and a height of 2, stays as it is, so a lone unit still gets 0.8 by 2 by 0.8.

I do not add a refresh to the joining side. When SoldiersManager calls AddRange on the squad it merges into, that squad's next full tick measures all its units. A tick that only starts the whole-squad kill still returns before the fitting, which leaves the collider one tick behind at most there. One small side effect is that a null entry in the unit list is reported by the measuring loop a second time each tick.

The fitting does not consult DisableSelection, and neither does the present block, which places such squads as soon as they move. The difference is that they now get a placed collider while standing too. The selection code probably filters on that field itself, but this still has to be checked before release. The comment above the size correction says the collider is only for selection and does not affect logic decisions, which supports treating all of this as presentation.

Tests should pin a squad that never moves and still ends its first full tick with a collider around its units, the shrinking case above, and the stopping case with its final center at 3.5. They should also check that emptying through Remove, through Clear and through Units followed by a tick each sends the collider back to its starting spot. Most important is a check that Min and Max after a tick still hold the corners from before the units moved.

@@ -4,9 +4,10 @@
  * the AI tree, then refresh the bounding box. After that it finds enemy squads within the widest
  * guard or attack range and resolves touch kills for player squads. Finally it updates each unit's
  * movement and shooting, counts moving units to build or clear the presence grid, recomputes the
- * center and resizes the selection collider. Add, Remove and Clear broadcast messages so listeners
- * can track membership. The bounding box, in-range list and moving count are the state that ties
- * these steps together.
+ * center and fits the selection collider to where the units now stand, whether they moved or not.
+ * A squad that runs out of units has its collider moved off the field. Add, Remove and Clear
+ * broadcast messages so listeners can track membership. The bounding box, in-range list and moving
+ * count are the state that ties these steps together.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +102,9 @@
 
     /// <summary>
     /// Bounding box corners in X/Z, with y kept at 0. They are recomputed each tick by
-    /// UpdateSquadBoundingBox and read by other squads' range checks.
+    /// UpdateSquadBoundingBox and read by other squads' range checks. They describe the units before
+    /// they move in that tick; the selection collider measures its own box afterwards and leaves
+    /// these alone.
     /// </summary>
     public Vector3 m_max = new Vector3();
 
@@ -235,6 +238,16 @@
     /// Stays null when the squad was built with noSquadCollider; every use checks for that.
     /// </summary>
     readonly GameObject m_squadCollider;
+    /// <summary>
+    /// True while the collider sits around the units, false while it is parked off the field.
+    /// </summary>
+    private bool m_colliderPlaced;
+    /// <summary>
+    /// Corners the collider was last fitted to. They are only meaningful while m_colliderPlaced is
+    /// true, and they let a squad that stands still skip the transform and size writes.
+    /// </summary>
+    private Vector3 m_colliderMin;
+    private Vector3 m_colliderMax;
     Vector3 m_centerOfMass = new Vector3();
     Vector3 m_centerOfTargetPosition = new Vector3();
 
@@ -269,7 +282,6 @@
     private static UnityEngine.Object m_squadColliderPrefab;
     private static UnityEngine.Object m_prisonnerPrefab;
     
-    private Vector3 m_squadCenter;
     private float m_lastAttackTime;
     private PresenceGrid m_presences;
     /// <summary>
@@ -292,8 +304,8 @@
 
     /// <summary>
     /// Assigns the next index. Each call creates a new container GameObject named after the team.
-    /// The collider is instantiated at float.MaxValue so it stays out of the way until a tick in
-    /// which units move places and sizes it.
+    /// The collider is instantiated at the parking position so it stays out of the way until the
+    /// first full tick with units places and sizes it.
     /// </summary>
     public Squad(int factionsId, UnitTeamType team, int count, bool noSquadCollider = false)
     {
@@ -311,7 +323,7 @@
         }
         if (!noSquadCollider)
         {
-            m_squadCollider = UnityEngine.Object.Instantiate(m_squadColliderPrefab, new Vector3(float.MaxValue, float.MaxValue, float.MaxValue), Quaternion.identity) as GameObject;
+            m_squadCollider = UnityEngine.Object.Instantiate(m_squadColliderPrefab, ParkedColliderPosition, Quaternion.identity) as GameObject;
             m_squadCollider.GetComponent<SquadCollider>().Squad = this;
         }
         if(m_squadContainer == null)
@@ -323,6 +335,12 @@
 
     //只是为了选择时的碰撞体好看，不影响逻辑判断
     private static readonly Vector3 SquadColliderSizeCorrection = new Vector3(0.8f, 0f, 0.8f);
+
+    /// <summary>
+    /// Where the collider waits while the squad has no units to cover. It is far enough away that
+    /// nothing on the field can hit it.
+    /// </summary>
+    private static readonly Vector3 ParkedColliderPosition = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
 
     public Squad TargetSquad
     {
@@ -489,6 +507,9 @@
         //马上就消失了就不更新了.
         if (m_units.Count == 0)
         {
+            // The live Units list can be emptied without Remove or Clear, so the collider is
+            // parked here as well.
+            ParkSquadCollider();
             return;
         }
 
@@ -663,16 +684,9 @@
         // The center is recomputed after the units have moved this tick.
         ComputeCenterOfMass();
 
-        // The collider only follows the squad while it moves. It is centered on the box with its
-        // size widened by the correction: with min (0,0,0) and max (4,0,2), the center is (2,0,1)
-        // and the size is (4.8,2,2.8).
-        if (CurrentlyMoving > 0 && m_squadCollider != null)
-        {
-            m_squadCenter = new Vector3((m_max.x + m_min.x) * 0.5f, 0, (m_max.z + m_min.z) * 0.5f);
-            m_squadCollider.transform.position = m_squadCenter;
-            m_squadCollider.GetComponent<BoxCollider>().size = SquadColliderSizeCorrection +
-                                               new Vector3(m_max.x - m_min.x, 2, m_max.z - m_min.z);
-        }
+        // The collider is fitted after the movement too, and also for squads that stand still,
+        // because units can join or leave without anyone moving.
+        UpdateSquadCollider();
 
         CheckShowWarning();
     }
@@ -725,13 +739,24 @@
     }
 
     /// <summary>
-    /// Starts from inverted extremes so the first unit sets both corners. Null entries are skipped
-    /// and y stays 0.
+    /// Refreshes the box that range checks read. It must run only at its fixed place in the tick,
+    /// before units move, so that every squad compares against the same kind of box.
     /// </summary>
     private void UpdateSquadBoundingBox()
     {
-        m_min.Set(float.MaxValue, 0, float.MaxValue);
-        m_max.Set(float.MinValue, 0, float.MinValue);
+        ComputeUnitBounds(out m_min, out m_max);
+    }
+
+    /// <summary>
+    /// Measures the units where they stand right now. Starts from inverted extremes so the first
+    /// unit sets both corners. Null entries are skipped and y stays 0. Returns false when there was
+    /// no unit to measure, in which case the corners are still the inverted extremes.
+    /// </summary>
+    private bool ComputeUnitBounds(out Vector3 min, out Vector3 max)
+    {
+        bool found = false;
+        min = new Vector3(float.MaxValue, 0, float.MaxValue);
+        max = new Vector3(float.MinValue, 0, float.MinValue);
 
         for (var i = Count - 1; i >= 0; --i)
         {
@@ -742,23 +767,74 @@
                 continue;
             }
 
-            if (unit.Position.x < m_min.x)
-            {
-                m_min.x = unit.Position.x;
-            }
-            if (unit.Position.z < m_min.z)
-            {
-                m_min.z = unit.Position.z;
-            }
-            if (unit.Position.x > m_max.x)
-            {
-                m_max.x = unit.Position.x;
-            }
-            if (unit.Position.z > m_max.z)
-            {
-                m_max.z = unit.Position.z;
-            }
-        }
+            found = true;
+            Vector3 position = unit.Position;
+            if (position.x < min.x)
+            {
+                min.x = position.x;
+            }
+            if (position.z < min.z)
+            {
+                min.z = position.z;
+            }
+            if (position.x > max.x)
+            {
+                max.x = position.x;
+            }
+            if (position.z > max.z)
+            {
+                max.z = position.z;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Fits the selection collider to the units' current positions. It is centered on their box
+    /// with its size widened by the correction: with min (0,0,0) and max (4,0,2), the center is
+    /// (2,0,1) and the size is (4.8,2,2.8). m_min and m_max are not touched.
+    /// </summary>
+    private void UpdateSquadCollider()
+    {
+        if (m_squadCollider == null)
+        {
+            return;
+        }
+
+        Vector3 min;
+        Vector3 max;
+        if (!ComputeUnitBounds(out min, out max))
+        {
+            ParkSquadCollider();
+            return;
+        }
+
+        // Nothing to write while the units keep the same box.
+        if (m_colliderPlaced && min == m_colliderMin && max == m_colliderMax)
+        {
+            return;
+        }
+
+        m_colliderPlaced = true;
+        m_colliderMin = min;
+        m_colliderMax = max;
+        m_squadCollider.transform.position = new Vector3((max.x + min.x) * 0.5f, 0, (max.z + min.z) * 0.5f);
+        m_squadCollider.GetComponent<BoxCollider>().size = SquadColliderSizeCorrection +
+                                           new Vector3(max.x - min.x, 2, max.z - min.z);
+    }
+
+    /// <summary>
+    /// Moves the collider off the field. Does nothing if it is already there or the squad has none.
+    /// </summary>
+    private void ParkSquadCollider()
+    {
+        if (!m_colliderPlaced || m_squadCollider == null)
+        {
+            return;
+        }
+
+        m_colliderPlaced = false;
+        m_squadCollider.transform.position = ParkedColliderPosition;
     }
 
     //计算在视野范围内的敌对小队
@@ -1023,11 +1099,16 @@
 
     /// <summary>
     /// Broadcasts even if the unit was not in the list. When the list becomes empty, the center
-    /// keeps its previous value because ComputeCenterOfMass returns early.
+    /// keeps its previous value because ComputeCenterOfMass returns early, and the selection
+    /// collider is parked before the broadcast.
     /// </summary>
     public void Remove(Unit unit)
     {
         m_units.Remove(unit);
+        if (m_units.Count == 0)
+        {
+            ParkSquadCollider();
+        }
         Messenger.Broadcast("MSG_BATTLE_UNIT_REMOVE", this, unit);
         ComputeCenterOfMass();
     }
@@ -1040,11 +1121,12 @@
 
     /// <summary>
     /// Broadcasts after the list is emptied and does not recompute the center or clear the units'
-    /// Squad references.
+    /// Squad references. The selection collider is parked before the broadcast.
     /// </summary>
     public void Clear()
     {
         m_units.Clear();
+        ParkSquadCollider();
         Messenger.Broadcast("MSG_BATTLE_UNIT_REMOVE_ALL", this);
     }
 
